The pane trace goes quiet for any outbound message that is neither a reply nor a card event. Nothing is logged when such a message is queued, when it is posted, or when it is lost to a disposed pane, a missing webview or a missing UI thread. Only a failed dispatch leaves a line, and that line does not say which event failed.

Each of these steps should leave a line carrying the event name, or "-" if there is none, and never other message content. The failure line should keep its present start and add the name. Reply and card lines stay as they are.

The trace exists so that a message that never reached the page can be found in the log. For replies and card events it does that job. For everything else, `Read` leaves `Kind` null, and both places that look at `Kind` treat null as a reason to say almost nothing. `Queued` returns at once, and `Outbound` writes a line only when the outcome is `Failed`.

The cause is that `Read` throws away something it already knows. It takes the "event" string into `ev`, compares it with "card" and "cardUpdate", and if neither matches the name is lost. By the time the logging code runs, it holds a struct that says "not a reply, not a card" and nothing more. Even the failure line can therefore give only the exception type, which does not help much when several kinds of event go through the same path.

Take the message {"event":"theme","data":{}} as an example, sent while the pane is disposed. Today `Queued` writes nothing, and `Outbound` with `Outcome.Disposed` also writes nothing, so the log looks as if the message was never sent. With the name kept, the log gets "pane_other_queued" with theme, then "pane_other_dropped" with theme and disposed. If the same message is posted normally, the second line is "pane_other" with theme.

Now take the same message where posting throws an InvalidOperationException. Today the line is "pane_dispatch_failed" followed by InvalidOperationException. I keep that line name and that first field and put theme after them. I considered a separate failure name to match the other two, but anyone searching the log for "pane_dispatch_failed" would then miss failures they find today. Adding a field at the end is the smaller disturbance, though a reader that expects exactly one field there would notice it, so that still has to be checked.

The obvious alternative is to widen the test on `ev` so that every event name becomes a `Kind`. I don't want that. `Kind` would then be non-null for these messages, they would fall into the card branch, and they would be logged as card events with a card id of "-". They would also go through the `CardEnvelope` deserialization, which expects a particular shape under "data". An event whose data is a string or a list could well fail there and show up as a parse error. A separate `Event` field leaves null `Kind` meaning what it means now.

I set `Event` right after `ev` is read, before the card comparison, so it is filled for card events as well. Nothing logs it for those, because it is used only where `Kind` is null, and the card lines keep their own fields. It has to start as an empty string in the initializer next to `Id`, `Code` and `CardId`: `Tok` needs a string it can measure, and `Read` can hand back the struct before reaching the event at all when the JSON gives no dictionary.

That makes the unnamed case simple. A message such as {"data":{}} has neither an id nor an event, so `Event` is empty and `Tok` turns it into "-". I would rather have "pane_other_dropped" with "-" and no_webview than silence, because the line still shows that something was lost and why. Malformed JSON is a different matter. It should still end as "pane_parse_failed", since the catch blocks stay as they are.

The drop reason has to be worked out before the null check now, because unrecognised messages need it too. Moving the `why` expression up is safe: it depends only on `outcome`, and its values don't change. I put the three-way choice for these messages in a small helper, `Other`, so that the method doesn't carry a third nested ladder beside the reply and card ones. The helper receives only the name, the outcome, the detail and the reason, so it has no access to the message body and cannot leak content into the log.

The cost is volume. The host calls `Queued` for outbound JSON and then either `Deliver` or `NotQueued`, so each unrecognised message will normally add two lines where it adds none today. If some event is sent very often, such as a progress tick, that would show in the log size. I think it is acceptable for a trace meant to cover every message, and the lines are short. No caller has to pass anything new, and no signature that they use changes.

A test should pin the three new line names with a named event, once for queued, once for posted and once for each of the three drop reasons. It should check that the failure line has the exception name first and the event name second, and that a message with no event gives "-". It should also hold the existing reply and card lines fixed, including a message that carries both an id and an event, which must still be logged only as a reply.

@@ -1,7 +1,8 @@
 /*
  * Writes a log line through SolrivelHostLog for each pane message as it arrives, is queued, is
  * delivered, fails or is dropped. Read classifies outbound JSON: a non-empty "id" makes it a
- * reply, and otherwise a "card" or "cardUpdate" event makes it an event carrying its card id.
+ * reply, and otherwise a "card" or "cardUpdate" event makes it an event carrying its card id. Any
+ * other outbound message is logged by its event name alone.
  * Deliver settles an Outcome from the disposed flag, a missing post action, or an exception thrown
  * by post, then passes it to Outbound to log. Parse errors in Inbound, Queued and Outbound are
  * caught and logged by exception type name only, and empty fields are written as "-".
@@ -17,12 +18,14 @@
     internal static class SolrivelPaneTrace
     {
         /// <summary>
-        /// A null Kind means the message is neither a reply nor a card event. Read starts the other
-        /// strings as empty so Tok can measure them.
+        /// A null Kind means the message is neither a reply nor a card event, and is logged by its
+        /// Event name instead. Event stays empty for replies and for messages that name no event.
+        /// Read starts the strings other than Kind as empty so Tok can measure them.
         /// </summary>
         private struct Out
         {
             public string Kind;
+            public string Event;
             public string Id;
             public string Code;
             public string CardId;
@@ -84,9 +87,10 @@
             try
             {
                 var o = Read(json);
-                // Messages that are neither replies nor card events leave no queued line.
+                // Messages that are neither replies nor card events are logged by event name only.
                 if (o.Kind == null)
                 {
+                    SolrivelHostLog.Write("pane_other_queued", Tok(o.Event));
                     return;
                 }
                 if (o.Kind == "reply")
@@ -150,22 +154,16 @@
             try
             {
                 var o = Read(json);
-                if (o.Kind == null)
-                {
-                    // An unrecognised message is logged only when its dispatch failed, and then
-                    // only by exception name.
-                    if (outcome == Outcome.Failed)
-                    {
-                        SolrivelHostLog.Write("pane_dispatch_failed", Tok(detail));
-                    }
-                    return;
-                }
-
                 // The drop reason is computed up front but used only in the dropped branches.
                 // Posted and Failed are handled before it is read.
                 var why = outcome == Outcome.Disposed ? "disposed"
                         : outcome == Outcome.NoWebview ? "no_webview"
                         : "no_ui_thread";
+                if (o.Kind == null)
+                {
+                    Other(o.Event, outcome, detail, why);
+                    return;
+                }
                 if (o.Kind == "reply")
                 {
                     if (outcome == Outcome.Posted)
@@ -203,9 +201,29 @@
             }
         }
 
+        /// Logs the outcome of an outbound message that is neither a reply nor a card event. Its
+        /// event name is the only part of the message that is written.
+        private static void Other(string name, Outcome outcome, string detail, string why)
+        {
+            if (outcome == Outcome.Posted)
+            {
+                SolrivelHostLog.Write("pane_other", Tok(name));
+            }
+            else if (outcome == Outcome.Failed)
+            {
+                // DispatchFailed writes the same line without an event name, so the exception
+                // name stays first in both.
+                SolrivelHostLog.Write("pane_dispatch_failed", Tok(detail), Tok(name));
+            }
+            else
+            {
+                SolrivelHostLog.Write("pane_other_dropped", Tok(name), why);
+            }
+        }
+
         private static Out Read(string json)
         {
-            var o = new Out { Id = "", Code = "", CardId = "" };
+            var o = new Out { Event = "", Id = "", Code = "", CardId = "" };
             var d = Dict(json);
             if (d == null)
             {
@@ -227,6 +245,8 @@
             }
 
             var ev = Str(d, "event");               // not "type": Solrivel's own outbound discriminator
+            // Kept for card events as well, but logged only when Kind stays null.
+            o.Event = ev;
             if (ev == "card" || ev == "cardUpdate")
             {
                 // The JSON is deserialized a second time to reach the nested data.cardId. A
